The limited-time login reward tests follow one day at a time and say little about the days beside it. When a day is taken, nothing checks that the day not open yet is left alone. When the day not open yet is pressed, nothing checks that the open day can still be taken or that the activity's tip stays up. How each of the three days stands when the page opens is also barely pinned. Please cover these, including taking the open day after a press on the closed one, so that a mix-up between rows is caught.

The page under test holds three days in three different conditions: one already taken, one open now, and one not open yet. That mix is the useful part of the setup, because a reward page is easy to get wrong by applying a result to the wrong row or to every row. The present checks mostly look at the day being pressed, so they would miss that kind of fault.

Take the case where the open day is taken. After the wait for `status[1].state == 2` it asserts that `page.statusList[1]` is `StatusReward.hadGet`, that `CheckActTips(1001)` is false and that nothing was shown. Suppose the page marked every row as taken when one answer came in. `statusList[1]` would be `hadGet`, as expected, and `statusList[2]` would be `hadGet` too, but no assertion reads it at that point, so the case passes. With the new check, `statusList[2]` is compared with `StatusReward.NotToTime`, and the same fault fails the case.

The case for the day not open yet has the opposite gap. It ends by checking that `status[2].state` is 0 and that `statusList[2]` is `NotToTime`, which covers the pressed row and nothing else. If the press disabled the open row's button or cleared the activity's tip, the case would not notice. I add that both rows are still there, that row 1's button is still enabled and that `CheckActTips(1001)` is still true. Those are the things a player would lose if a press on a closed day had side effects.

The closed day now has to be checked in four cases, so I put its three facts in one private helper, `AssertThirdDayNotOpen`: state 0, `NotToTime` on the page, and a disabled button. Repeating the three assertions would also work, but then one case could quietly check less than another. The two assertions that end the closed-day case move into the helper unchanged, and that case gains the button check as well, so no check is lost.

The opening deserves a case of its own. The present opening checks sit at the top of the taking case, where `itemDic.Count` is compared with 2 under a comment that day 1 has no row. A count alone does not say which day is missing. The entries appear to be indexed from zero, so the taken day is `status[0]`. I assert that its state is 2 and that `itemDic` has no key 0. For the open day I assert that the page's status is neither `hadGet` nor `NotToTime`. I do not name the status it should have, because these lines never spell that member and I would rather not guess it.

The last case is a sequence: press the closed day's button, let five steps pass, then press the open day's. A page that remembers the last pressed row, or that locks itself while it waits for an answer that never comes, would look fine when each press is tested alone. Here the second press must bring `status[1].state` to 2, with `statusList[1]` at `hadGet`, the third day unchanged, the tip gone and nothing shown. If the first press had wrongly sent a request, the server would probably refuse it, and the empty `session.Shown` should reveal that.

I considered a helper for pressing the open day and waiting, since two cases now do it. It is only three lines, and the wait condition tells the reader what the case depends on, so I leave it written out in both. The wait is the one the taking case uses already, followed by the same two steps so that the page can catch up before it is read.

The recorded session should need no new exchange. The sequence case is meant to produce the same single request as the taking case, only a few steps later. I still have to check that the script does not tie that answer to a fixed moment. The comment at the head of the class also gains a sentence saying that a day not open yet has a row with its button disabled, since several cases now rest on it.

@@ -11,6 +11,7 @@
     // Limited-time login rewards: the activities asked for when the activity view opens (29_43)
     // each get a tab of their own, whose page shows a row a day still to take; a row's button
     // takes that day (29_44 with the activity and the day) and the row is marked taken.
+    // A day not open yet has its row too, with the button disabled.
     [Collection("AppNet")]
     public class LoginLimitTests : IDisposable
     {
@@ -38,6 +39,24 @@
             session.Dispose();
         }
 
+        private void AssertThirdDayNotOpen()
+        {
+            Assert.Equal(0u, mode.loginActivityList[1001].status[2].state);
+            Assert.Equal(StatusReward.NotToTime, page.statusList[2]);
+            Assert.False(page.itemDic[2].btn_get.isEnabled);
+        }
+
+        [Fact]
+        public void OpeningShowsEachDayAsItStands()
+        {
+            // The day taken already is known to the mode, but it is the one without a row.
+            Assert.Equal(2u, mode.loginActivityList[1001].status[0].state);
+            Assert.False(page.itemDic.ContainsKey(0));
+            Assert.NotEqual(StatusReward.hadGet, page.statusList[1]);
+            Assert.NotEqual(StatusReward.NotToTime, page.statusList[1]);
+            AssertThirdDayNotOpen();
+        }
+
         [Fact]
         public void DayIsTakenFromItsRowAndMarked()
         {
@@ -52,6 +71,7 @@
             session.Step(2);
 
             Assert.Equal(StatusReward.hadGet, page.statusList[1]);
+            AssertThirdDayNotOpen();
             Assert.False(mode.CheckActTips(1001));
             Assert.Empty(session.Shown);
         }
@@ -64,8 +84,26 @@
             session.Step(5);
 
             Assert.Empty(session.Shown);
-            Assert.Equal(0u, mode.loginActivityList[1001].status[2].state);
-            Assert.Equal(StatusReward.NotToTime, page.statusList[2]);
+            AssertThirdDayNotOpen();
+            // The open day is still there to take.
+            Assert.Equal(2, page.itemDic.Count);
+            Assert.True(page.itemDic[1].btn_get.isEnabled);
+            Assert.True(mode.CheckActTips(1001));
+        }
+
+        [Fact]
+        public void OpenDayIsStillTakenAfterAPressOnTheOneNotOpen()
+        {
+            UICamera.Click(page.itemDic[2].btn_get.gameObject);
+            session.Step(5);
+            UICamera.Click(page.itemDic[1].btn_get.gameObject);
+            session.StepUntil(() => mode.loginActivityList[1001].status[1].state == 2);
+            session.Step(2);
+
+            Assert.Equal(StatusReward.hadGet, page.statusList[1]);
+            AssertThirdDayNotOpen();
+            Assert.False(mode.CheckActTips(1001));
+            Assert.Empty(session.Shown);
         }
     }
 }
